Dictionary properties lose type information once their values are nested. If the value is itself a map, the generated member only keeps a primitive or registered type inside it; arrays, deeper maps, and known unions and aliases all come out as object. Arrays of a known alias do not use the alias either. Generated models should carry the real value type through nested maps, including arrays, unions and aliases inside them, so client code gets useful typing. Maps that contain themselves must still terminate, so very deep nesting may end in object. Shapes already typed correctly must stay as they are.

The weakness is in how the map case looks at its contents. It takes the schema one level down, asks whether that is a primitive, then whether its display name is a registered type, and otherwise settles on object. So a map whose inner values are arrays, maps, unions or aliases always becomes a string-keyed dictionary of string-to-object dictionaries, however well described the inner schema is.

That is odd next to the cases just before it. A union or alias that is the direct value is looked up in unionMembersA or unionMembersB and written as a Record template, and a direct array has its item type worked out with some care. All of that knowledge exists, but it only applies when the schema sits directly under the property. One extra map in between and it is gone.

There is a smaller gap of the same sort in the array case. Items of kind Union that unionMembersA knows get their own template, but items of kind Alias have no such branch, even though an alias as a direct value is supported. They drop to the last else, which asks the name resolver about whatever GetArrayItemTypeName gives; by the comment there, that is the array's code or 'object', never the alias name from unionMembersB.

The obvious fix is to add more else-if branches to the map case: one for arrays, one for unions, one for aliases. I don't like it, because the array item logic would then exist twice and a map in a map in a map would still collapse to object. What I want is for nesting to be a separate question from what the innermost value is.

So I peel the maps off first. UnwrapMaps walks from the value schema down through each map with dictionary details and returns the innermost schema together with the number of maps it passed. The existing cases then look at that leaf, and the count says how many dictionaries go back around the result. For a value that is not a map the count is 0 and the leaf is the value itself, so direct arrays, unions and aliases go the way they go today.

The results come in two forms, and both need the wrapping. Built types are CodeTypeReference values, so WriteNestedDictionary calls ResolveDictionary once more per peeled map before adding the member, which is the same call the map case already makes for its single outer level. Unions and aliases are text templates with a placeholder, so TryWriteNamedMember wraps the template in Record<string, ...> once for the property and once per peeled map. I keep the two forms apart rather than passing a union name to ResolveDictionary as a string, because the placeholder call also receives Item2, which names the shared file the model imports from.

Putting the named lookup in one method also closes the alias gap. It looks through an array to its items, so a known union or alias is found both as a plain leaf and as an array's item type, and the union-only branch in the array code is no longer needed. The array template uses $valueType where it used $itemType; the placeholder is registered under the same name in the same call, so the text written for a union's array should not differ.

Take a property whose value is a map with inner values of a union called PetKind that unionMembersA holds. Under the present lines the inner schema is neither primitive nor, say, registered, so innerType is string to object and the member is a dictionary of those. Under the new lines the depth is 1, the leaf is the union, and the template is Record<string, Record<string, $valueType>> with the union's stored name in the placeholder. With an array of PetKind inside the map it is Record<string, Record<string, Array<$valueType>>>.

For a built type, take a value that is a map of maps of integers which the mapper turns into int. Today the inner schema is a map, so the int is never seen and the result is two dictionaries ending in object. Afterwards the depth is 2 and the leaf is the int; the first ResolveDictionary gives string to int and two more wrap it, so the property is three dictionaries deep and ends in int. A value that is a map of int has depth 1 and gives the same two-level dictionary as before.

Precedence needs care. Inside a map, a registered display name wins today over everything except a primitive, so an inner union or array that is registered must keep using its registered type. For that reason UnwrapMaps stops at a registered schema, TryWriteNamedMember declines one, and the array case skips a registered leaf so that the map case picks it up. The map case itself keeps asking about primitives first and registered names second.

Termination is the other risk. The present code cannot loop because it looks only one level down, but a walk can, since a map schema may refer back to itself. I could remember the schemas already visited, but that relies on a self-reference coming back as the same object, and I would have to check that. A fixed limit does not depend on it, so MaxMapDepth is 4. A self-containing map then stops with a leaf that is still a map, which falls to object, giving five dictionaries instead of today's two. Real schemas nested deeper than that are probably rare, and they still end in a valid type.

Some cases should not move. A map without dictionary details is not peeled: as the direct value it still gives string to object, and as an inner value it still gives a dictionary of string to object. A map whose value schema is null has a null leaf, which the new checks allow for and which ends as object. A union or alias inside a map whose display name is missing from its table also stays object; I am not extending the lookup by source name to nested values, since that would be a separate decision about how names are matched.

The visible effect is on generated models: members that were object become specific, and some models gain an import for an alias or union they did not mention before. Client code that relied on the loose type may need adjusting, which is the point of the work. The emitter is registered with the provider as an ObjectParameterWriter, and neither its constructor nor the AppendProperty signature has to change, so that registration is unaffected.

Tests should pin the member written for a map of unions, a map of aliases, a map of arrays of each, a direct array of aliases, and a three-level map ending in a primitive. Next to those I want the cases that must hold still: a map of int, a map of a registered type, a map whose inner union is also registered, and a map with no details. One more should feed in a map that contains itself and assert that the call returns with object innermost, because that is the failure that would otherwise take down the whole generation run.

@@ -6,7 +6,9 @@
  * primitive, an unregistered union, an any schema, and finally a name from the reference resolver.
  * Names the store cannot place go through WriteResolvedValueType, which accepts a Type, a type
  * name or neither from the name resolver and falls back to object. Union and alias values are
- * written as a Record template with a placeholder rather than as a built type reference.
+ * written as a Record template with a placeholder rather than as a built type reference. Nested
+ * maps are peeled off before the union, alias and array cases, so those also apply to the innermost
+ * value, and the result is wrapped in one dictionary per peeled map.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 /// </summary>
 internal class UnionEmitter : ObjectParameterWriter
 {
+    // A map schema may contain itself, so only this many nested maps are followed; anything
+    // deeper is written as object.
+    private const int MaxMapDepth = 4;
+
     private readonly ContextStore _contextStore;
     private readonly TypeMapper _typeMapper;
     private readonly NameResolver _nameResolver;
@@ -81,27 +87,20 @@
             return;
         }
 
-        // Unions and aliases are looked up in separate tables. Item1 holds the name, which the
-        // model imports from the shared file that Item2 names.
-        if (valueSchema.GetKind() == SchemaKind.Union && !string.IsNullOrEmpty(valueSchema.DisplayName) && _contextStore.unionMembersA.TryGetValue(valueSchema.DisplayName, out var valueUnion))
-        {
-            writer.AddMember(propertyName, "Record<string, $valueType>", w => w.AddPlaceholder("$valueType", valueUnion.Item1, valueUnion.Item2), null, optional, null, null);
-            return;
-        }
-
-        if (valueSchema.GetKind() == SchemaKind.Alias && !string.IsNullOrEmpty(valueSchema.DisplayName) && _contextStore.unionMembersB.TryGetValue(valueSchema.DisplayName, out var valueAlias))
-        {
-            writer.AddMember(propertyName, "Record<string, $valueType>", w => w.AddPlaceholder("$valueType", valueAlias.Item1, valueAlias.Item2), null, optional, null, null);
-            return;
-        }
-
-        if (valueSchema.GetKind() == SchemaKind.Array)
+        // For a value that is not a map, the leaf is the value itself and the depth is 0.
+        SchemaDefinition leafSchema = UnwrapMaps(valueSchema, out int mapDepth);
+
+        if (TryWriteNamedMember(writer, propertyName, leafSchema, mapDepth, optional))
+            return;
+
+        // A registered array inside a map is left to the map case, which uses the registered type.
+        if (leafSchema != null && leafSchema.GetKind() == SchemaKind.Array && !IsRegistered(leafSchema))
         {
             // Item type is chosen in this order: a registered display name, then a primitive
-            // mapping, then a registered union, then the name resolver on the name from
-            // GetArrayItemTypeName. Anything
-            // unresolved becomes object, and missing item information gives an array of object.
-            ArrayConstraints arrayConstraints = valueSchema.GetArrayType();
+            // mapping, then the name resolver on the name from GetArrayItemTypeName. Known unions
+            // and aliases are already written above. Anything unresolved becomes object, and
+            // missing item information gives an array of object.
+            ArrayConstraints arrayConstraints = leafSchema.GetArrayType();
             ArrayReference arrayType;
             if (arrayConstraints?.GetOptions() != null)
             {
@@ -115,19 +114,11 @@
                     // A primitive item the mapper cannot convert gives an array of object.
                     arrayResolver.CreateArray(_typeMapper.ConvertSchemaType(items) ?? typeof(object), out arrayType);
                 }
-                else if (items.GetKind() == SchemaKind.Union && !string.IsNullOrEmpty(items.DisplayName) && _contextStore.unionMembersA.TryGetValue(items.DisplayName, out var union))
-                {
-                    // A union's array is written from its name, which the model imports from the
-                    // union-types file.
-                    writer.AddMember(propertyName, "Record<string, Array<$itemType>>", w => w.AddPlaceholder("$itemType", union.Item1, union.Item2), null, optional, null, null);
-                    return;
-                }
                 else
                 {
-                    // The earlier branches rule out primitive, registered and registered-union
-                    // items, so GetArrayItemTypeName falls through to the array's code or 'object'
-                    // here.
-                    object resolvedItem = _nameResolver.ResolveType(GetArrayItemTypeName(valueSchema));
+                    // Primitive, registered and known union items are ruled out by now, so
+                    // GetArrayItemTypeName falls through to the array's code or 'object' here.
+                    object resolvedItem = _nameResolver.ResolveType(GetArrayItemTypeName(leafSchema));
                     if (resolvedItem is Type itemType)
                         arrayResolver.CreateArray(itemType, out arrayType);
                     else if (resolvedItem is string itemTypeName)
@@ -143,40 +134,29 @@
 
             // Example: items that map to int produce a string-keyed dictionary of int arrays.
             dictionaryResolver.ResolveDictionary(typeof(string), arrayType, out CodeTypeReference arrayDictionaryType);
-            writer.AddMember(arrayDictionaryType, propertyName, null, optional, null, null);
+            WriteNestedDictionary(writer, propertyName, arrayDictionaryType, mapDepth, optional);
             return;
         }
 
         if (valueSchema.GetKind() == SchemaKind.Map)
         {
-            if (valueSchema.GetDictionary() != null)
-            {
-                // A map value becomes a dictionary of dictionaries, and its inner value is a
-                // primitive, a registered type or object.
-                SchemaDefinition innerSchema = valueSchema.GetDictionary().GetSchema();
-                CodeTypeReference innerType;
-                if (innerSchema != null && innerSchema.GetKind() == SchemaKind.Primitive)
-                {
-                    dictionaryResolver.ResolveDictionary(typeof(string), _typeMapper.ConvertSchemaType(innerSchema) ?? typeof(object), out innerType);
-                }
-                else if (innerSchema != null && !string.IsNullOrEmpty(innerSchema.DisplayName) && _contextStore.typeByName.ContainsKey(innerSchema.DisplayName))
-                {
-                    dictionaryResolver.ResolveDictionary(typeof(string), _contextStore.typeByName[innerSchema.DisplayName], out innerType);
-                }
-                else
-                {
-                    dictionaryResolver.ResolveDictionary(typeof(string), typeof(object), out innerType);
-                }
-
-                dictionaryResolver.ResolveDictionary(typeof(string), innerType, out CodeTypeReference nestedDictionaryType);
-                writer.AddMember(nestedDictionaryType, propertyName, null, optional, null, null);
-                return;
-            }
-
-            // A map with no dictionary details falls back to a single-level string-to-object
-            // dictionary.
-            dictionaryResolver.ResolveDictionary(typeof(string), typeof(object), out CodeTypeReference objectDictionaryType);
-            writer.AddMember(objectDictionaryType, propertyName, null, optional, null, null);
+            // The innermost value is a primitive, a registered type or object here. A map with no
+            // dictionary details, or one at the depth limit, is itself the leaf and gives object.
+            CodeTypeReference innerType;
+            if (leafSchema != null && leafSchema.GetKind() == SchemaKind.Primitive)
+            {
+                dictionaryResolver.ResolveDictionary(typeof(string), _typeMapper.ConvertSchemaType(leafSchema) ?? typeof(object), out innerType);
+            }
+            else if (leafSchema != null && IsRegistered(leafSchema))
+            {
+                dictionaryResolver.ResolveDictionary(typeof(string), _contextStore.typeByName[leafSchema.DisplayName], out innerType);
+            }
+            else
+            {
+                dictionaryResolver.ResolveDictionary(typeof(string), typeof(object), out innerType);
+            }
+
+            WriteNestedDictionary(writer, propertyName, innerType, mapDepth, optional);
             return;
         }
 
@@ -233,6 +213,78 @@
         WriteResolvedValueType(writer, propertyName, property, optional, _referenceResolver.GetTypeName(valueSchema.SourceName));
     }
 
+    private bool IsRegistered(SchemaDefinition schema)
+    {
+        return !string.IsNullOrEmpty(schema.DisplayName) && _contextStore.typeByName.ContainsKey(schema.DisplayName);
+    }
+
+    /// <summary>
+    /// Follows nested maps down to the innermost value schema, which may be null, and counts the
+    /// maps passed. It stops at a registered type, a map without details or the depth limit.
+    /// </summary>
+    private SchemaDefinition UnwrapMaps(SchemaDefinition schema, out int mapDepth)
+    {
+        mapDepth = 0;
+        while (mapDepth < MaxMapDepth && schema != null && schema.GetKind() == SchemaKind.Map && !IsRegistered(schema) && schema.GetDictionary() != null)
+        {
+            schema = schema.GetDictionary().GetSchema();
+            mapDepth++;
+        }
+
+        return schema;
+    }
+
+    /// <summary>
+    /// Writes the member when the schema, or its item schema if it is an array, is a union or alias
+    /// from the store's lookup tables; returns false without writing otherwise.
+    /// </summary>
+    private bool TryWriteNamedMember(ISchemaWriter writer, string propertyName, SchemaDefinition schema, int mapDepth, bool optional)
+    {
+        SchemaDefinition named = schema;
+        string template = "$valueType";
+        if (named != null && named.GetKind() == SchemaKind.Array && !IsRegistered(named))
+        {
+            named = named.GetArrayType()?.GetOptions();
+            template = "Array<$valueType>";
+        }
+
+        // A registered type wins over the union and alias tables.
+        if (named == null || string.IsNullOrEmpty(named.DisplayName) || IsRegistered(named))
+            return false;
+
+        // One Record for the property itself and one for each map around the value.
+        for (int level = 0; level <= mapDepth; level++)
+            template = "Record<string, " + template + ">";
+
+        // Unions and aliases are looked up in separate tables. Item1 holds the name, which the
+        // model imports from the shared file that Item2 names.
+        if (named.GetKind() == SchemaKind.Union && _contextStore.unionMembersA.TryGetValue(named.DisplayName, out var union))
+        {
+            writer.AddMember(propertyName, template, w => w.AddPlaceholder("$valueType", union.Item1, union.Item2), null, optional, null, null);
+            return true;
+        }
+
+        if (named.GetKind() == SchemaKind.Alias && _contextStore.unionMembersB.TryGetValue(named.DisplayName, out var alias))
+        {
+            writer.AddMember(propertyName, template, w => w.AddPlaceholder("$valueType", alias.Item1, alias.Item2), null, optional, null, null);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void WriteNestedDictionary(ISchemaWriter writer, string propertyName, CodeTypeReference dictionaryType, int mapDepth, bool optional)
+    {
+        // Each map around the innermost dictionary adds one more string-keyed dictionary.
+        for (int level = 0; level < mapDepth; level++)
+        {
+            ((IDictionaryResolver<Definition>)_definition).ResolveDictionary(typeof(string), dictionaryType, out CodeTypeReference outerType);
+            dictionaryType = outerType;
+        }
+
+        writer.AddMember(dictionaryType, propertyName, null, optional, null, null);
+    }
+
     private void WriteResolvedValueType(ISchemaWriter writer, string propertyName, PropertyDefinition property, bool optional, string typeName)
     {
         // The name resolver may return a Type, a string type name or something else, and each
